A level-select entry can keep showing parts of a state it has already left. If the saved rating is lower on a later refresh, the stars lit before stay lit. If an entry is locked again, its score label still shows the old hi-score, and the entry still holds the old rating and score. And if an entry is unlocked with animation but its lock overlay has no unlock animation to start, the overlay stays on top for good. An entry should always match its current state and saved progress. Entries that were never unlocked must look as they do now.

The entry is refreshed more than once in its life. SetUnlocked refreshes the display and Start does it again, so the display code has to be right on a second and third pass, and in both directions. At present it is written as if progress only ever grows: it adds things to the display and hardly ever takes them away.

The stars show this most plainly. The loop assigns starOnSprite where i is below rating and does nothing otherwise, and its comment says that sprites are never switched back to off. Take three stars and a saved rating of 3: all three get the lit sprite. If the saved progress is later reset and the next refresh reads a rating of 1, the loop assigns star 0 again and leaves stars 1 and 2 alone, so the entry still claims three stars. What I want is star 0 lit and the other two back to their unlit sprite.

The locked path has the same flaw in another form. When unlocked is false the method returns at once, and the comment there admits that rating and hiScore keep their previous values. The score label is only written further down, past that return. So an entry that showed 750 and is then locked again still has 750 in scoreText, next to a lock overlay. Nothing in that path touches the label.

The third leftover is the overlay itself. In the branch for an animated unlock, the code looks for an AnimatorTriggerer on lockedPrefab and starts it if there is one. If there is none, the inner condition fails and the branch ends, and the else that would call SetActive is never reached. An overlay that was active stays active over an unlocked entry. This matters because the level select passes only the result of the unlock attempt to SetUnlocked when a level is bought, while its ordinary refresh passes false for the animation, so the purchase is probably the one moment when this branch runs.

For the overlay the cure is to make the presence of the AnimatorTriggerer part of the condition. I fetch the component once, and only if the entry is unlocked, animation is wanted and the component exists do I start it. Every other combination falls to SetActive(!unlocked). With an AnimatorTriggerer present, an animated unlock does exactly what it does today, including leaving the overlay active so the animation can play. Without one, the overlay is switched off immediately, which is the same result as an unlock without animation.

For the stars I need an unlit sprite to go back to, and the component has only starOnSprite. The obvious route is a public field for the off sprite, but every existing entry would then have it empty until somebody fills it in, and an empty one would blank the unlit stars. The stars already carry the right sprite before anything is written to them, so I remember that one per star. This also copes with stars that do not all share the same unlit art.

The timing of that memory is the delicate part. If I took it on every refresh, the second one would record lit stars as the unlit look and the fault would be back. If I took it in Awake, it could come too early, because an entry can be assembled in code by adding the component first and assigning stars and scoreText afterwards. So I take it just before saved progress is first written, and keep a flag, progressShown, that stops it from being taken again while progress is on display.

The same flag decides what locking does. If progress is on display, rating and hiScore go to 0, the stars are drawn for that rating, the label gets its remembered text back and the flag is cleared. If the flag is not set, nothing happens at all. That second half is deliberate: an entry that has never been unlocked keeps whatever text its label has, even when something else writes to that label between two refreshes. Writing a plain 0 on every locked entry would be simpler, but it would change how all of them look.

Restoring the stars on lock may seem needless, since a locked entry hides them. It is needed because the next unlock remembers the look afresh, and it must find unlit sprites there. The score bar needs no such care: it is hidden while the entry is locked as well, and what it shows is not part of the remembered look.

Following the label through with values: suppose it starts as a dash and the entry is unlocked with a hi-score of 750. The dash is remembered and the label becomes 750. A second refresh finds the flag set, keeps the dash in memory and writes 750 again. Locking the entry now puts the dash back, where the present code leaves 750. Unlocking once more with a saved score of 0 shows 0, as it would for any fresh entry.

There are a few odd setups to respect. The present star loop is skipped when stars or starOnSprite is missing, and I keep that condition both for remembering and for drawing. stars is public, so the array could be swapped for a longer one while progress is shown; the remembered array starts out empty and I only restore indexes it covers, so such a swap cannot run past its end. A star whose own sprite is already the lit one stays lit, as it does today. Copying an entry that is already showing progress would probably remember the lit look in the copy, which I accept as no worse than now.

Two comments become false and have to change with the behaviour: the one saying that locked entries keep their rating and hiScore, and the one describing the overlay on an animated unlock. The remark that sprites never go back to off disappears together with the loop it describes. The summary at the top also gains a sentence about locking an entry again, since that is now something the component promises.

A test should refresh one entry several times, because a single refresh passes either way. I would go from a rating of 3 to 1 and compare each star's sprite, with two refreshes at the higher rating first to prove that the remembered look survives. I would lock an entry that showed a score and expect the label's earlier text, and lock one that was never unlocked and expect its text untouched. Finally, an animated unlock should be checked with an overlay that lacks an AnimatorTriggerer, expecting it inactive, and with one that has it, expecting it still active right after the call.

@@ -1,9 +1,10 @@
 /*
  * Drives one level-select entry: it shows or hides the lock overlay, stars and score bar according
  * to the unlocked state, and fills them from saved progress. SetUnlocked stores the state and
- * refreshes the display, optionally with fade or unlock animations. Start refreshes without
- * animation and writes the cost label. Every frame, each child parallax scroller receives the
- * entry's x position.
+ * refreshes the display, optionally with fade or unlock animations. Locking an entry again puts
+ * its stars and score label back to how they looked before any progress was shown. Start refreshes
+ * without animation and writes the cost label. Every frame, each child parallax scroller receives
+ * the entry's x position.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +28,13 @@
     protected bool unlocked;
     protected int rating;
     protected int hiScore;
+
+    // True while saved progress is written to the stars and the score label. The two fields after
+    // it hold what they looked like before that.
+    protected bool progressShown;
+    protected Sprite[] emptyStarSprites = new Sprite[0];
+    protected string emptyScoreText;
+
     protected ParalaxScrolling[] scrollers;
 
 
@@ -39,13 +47,12 @@
         }
 
         // With an animated unlock, lockedPrefab is not deactivated here; only its
-        // AnimatorTriggerer is started, if it has one. Otherwise the overlay is active exactly
-        // while the entry is locked.
-        if (unlocked && doAnimation) {
+        // AnimatorTriggerer is started. An overlay without one has nothing to play, so it is
+        // switched like in every other case: active exactly while the entry is locked.
+        AnimatorTriggerer unlockAnimation = lockedPrefab.GetComponent<AnimatorTriggerer>();
+        if (unlocked && doAnimation && unlockAnimation != null) {
             // Unlock animation
-            if (lockedPrefab.GetComponent<AnimatorTriggerer>() != null) {
-                lockedPrefab.GetComponent<AnimatorTriggerer>().TriggerStart();
-            }
+            unlockAnimation.TriggerStart();
         } else {
             lockedPrefab.SetActive(!unlocked);
         }
@@ -70,6 +77,60 @@
         if (scrollers != null) {
             foreach (ParalaxScrolling paralax in scrollers) {
                 paralax.UpdateParalaxScrolling(transform.position.x);
+            }
+        }
+    }
+
+    // Must run before saved progress is written. Does nothing while progress is already shown,
+    // because lit stars would then be taken for the empty look.
+    protected void RememberEmptyLook() {
+        if (progressShown) {
+            return;
+        }
+
+        if (stars != null && starOnSprite != null) {
+            emptyStarSprites = new Sprite[stars.Length];
+            for (int i = 0; i < stars.Length; i++) {
+                emptyStarSprites[i] = stars[i].sprite;
+            }
+        }
+
+        if (scoreText != null) {
+            emptyScoreText = scoreText.text;
+        }
+
+        progressShown = true;
+    }
+
+    // Leaves an entry alone that has not shown any progress yet.
+    protected void ClearProgress() {
+        if (!progressShown) {
+            return;
+        }
+
+        rating = 0;
+        hiScore = 0;
+        ShowRating();
+
+        if (scoreText != null) {
+            scoreText.text = emptyScoreText;
+        }
+
+        progressShown = false;
+    }
+
+    // For example, a rating of 2 with three stars lights stars 0 and 1 and puts star 2 back to
+    // its empty sprite.
+    protected void ShowRating() {
+        if (stars == null || starOnSprite == null) {
+            return;
+        }
+
+        for (int i = 0; i < stars.Length; i++) {
+            if (i < rating) {
+                stars[i].sprite = starOnSprite;
+            } else if (i < emptyStarSprites.Length) {
+                stars[i].sprite = emptyStarSprites[i];
             }
         }
     }
@@ -100,24 +161,19 @@
             }
         }
 
-        // Locked entries keep their previous rating and hiScore, and only unlocked entries read
-        // saved progress.
+        // Only unlocked entries read saved progress. A locked entry drops the rating and hiScore
+        // it may have shown earlier.
         if (!unlocked) {
+            ClearProgress();
             return;
         }
+
+        RememberEmptyLook();
 
         rating = LevelProgressionManager.GetLevelRating(levelId);
         hiScore = LevelProgressionManager.GetLevelHiScore(levelId);
 
-        if (stars != null && starOnSprite != null) {
-            for (int i = 0; i < stars.Length; i++) {
-                // For example, a rating of 2 with three stars lights stars 0 and 1. Sprites are
-                // never switched back to off here.
-                if (i < rating) {
-                    stars[i].sprite = starOnSprite;
-                }
-            }
-        }
+        ShowRating();
 
         if (scoreText != null) {
             scoreText.text = string.Empty + hiScore;
